An edited pivot cell reports separately whether its text changed and whether it is valid, so anything that needs to know whether an edit is ready to apply must watch both and combine them. Offer that combined state as one bindable, read-only value that announces its own changes, and keep the existing flags and their notifications as they are.

Today the IsChanged setter stores the flag and raises PropertyChanged for "IsChanged", and the IsValid setter does the same for "IsValid". Neither says anything about the combination. A cell with an acceptable edit is one where both are true, and a consumer that wants to highlight or count such cells has to listen for two names and do the conjunction itself. The grid already reads IsChanged and sets IsValid to false or true around validation, so both halves of the answer live on this object and it is the natural owner of the combined one.

I add a read-only HasValidChange that returns IsChanged && IsValid. I prefer computing it to storing a third field, because a stored copy could drift from the two flags. A binding still needs a notification, so each setter announces the combined name, but only when the other flag is true: if the other flag is false, the conjunction is false before and after. This relies on each setter reaching its notification only when its value really flips, which is probably so but worth checking above the assignment.

Take a cell with IsChanged true whose IsValid goes from true to false. At present listeners hear only "IsValid"; with the new code they hear "IsValid" and then "HasValidChange", which reads false. If IsChanged is false and IsValid goes from true to false, they hear only "IsValid" both now and afterwards, since HasValidChange stays false throughout.

The existing notifications keep their names and still come first. The cell control subscribes to PropertyChanged, so it receives an extra name; it probably reacts by name and ignores unknown ones, but that has to be checked. HasValidChange reflects the last verdict stored in IsValid, so a fresh edit on a valid cell reads true until validation marks it invalid, and the comment on the property says so. A test should pin down all four flag combinations, and that "HasValidChange" is raised when one flag flips while the other is true and not raised while the other is false.

@@ -56,6 +56,10 @@
 
                 _isChanged = value;
                 OnPropertyChanged("IsChanged");
+                if (_isValid)
+                {
+                    OnPropertyChanged("HasValidChange");
+                }
             }
         }
 
@@ -71,7 +75,19 @@
 
                 _isValid = value;
                 OnPropertyChanged("IsValid");
+                if (_isChanged)
+                {
+                    OnPropertyChanged("HasValidChange");
+                }
             }
+        }
+
+        // True while the cell holds an edit that is not marked invalid. This reflects the last
+        // IsValid that was set, so a new edit on a valid cell counts until validation rejects it.
+        // The setters of IsChanged and IsValid raise PropertyChanged for it when it flips.
+        public bool HasValidChange
+        {
+            get { return IsChanged && IsValid; }
         }
 
         public string LocalValue
